The outbox processor sends at most BatchSize rows per poll and then always waits a full PollInterval, even when the batch came back full and more rows are already due. After an outage or a burst, a backlog drains only one batch per interval, so worker notifications lag by many intervals. When a batch is full and every send succeeded, the processor should carry on with further batches right away, within a sensible per-tick limit. It should stay at one batch per tick when sends are failing. Callers running a batch directly should also learn what it did: how many rows were due, published and failed.

Today ExecuteAsync is a do-while around a PeriodicTimer. Each pass calls ProcessBatchAsync once, and any exception other than shutdown is logged and left for the next tick. ProcessBatchAsync loads every row that is neither published nor permanently failed. It asks OutboxEligibility.SelectDue for at most options.BatchSize due rows, sends them one by one, records success or retry state per row, and saves once. It returns a plain Task, so ExecuteAsync has no idea whether the batch was empty, partial or full.

That missing signal causes the throughput limit. The header comment says it plainly: one batch at startup, then one per timer tick. Take BatchSize 50 and 180 due rows. The first poll sends 50. The next three ticks send 50, 50 and 30. Three whole PollIntervals pass before the last row goes out, even though the transport was healthy and every row was ready from the start. A larger BatchSize or a shorter PollInterval would hide this. Both are static settings, though, and a shorter interval also makes the idle case poll the table more often.

The fix is for ProcessBatchAsync to report its outcome, and for the loop to keep going while that outcome says more work is probably waiting. I'll give the method a small result type: the number of due rows it selected, how many it published, how many failed, and whether the batch was full. Full means BatchSize is positive and due.Count reached it. The one flag the loop needs, MoreMayBeDue, is Full and no failures. Changing the return type from Task to Task of a readonly record struct keeps every existing await working, because a Task of T is still a Task. Callers that ignore the value compile and behave as before.

Why require zero failures and not just a full batch? The failure branch sets NextAttemptAt to now plus ComputeBackoff, and it marks the row failed permanently once Attempts reaches MaxAttempts. If BaseBackoff is configured as zero, ComputeBackoff probably returns zero, so a failed row would be due again on the very next query. Draining on fullness alone could then spin, hammering a broken transport and burning through MaxAttempts within a single tick. Treating any failure as a reason to stop means a transport outage still runs at one batch per tick with backoff, which is exactly today's behaviour.

I also want a ceiling on how many batches one tick can run. Every batch reloads all pending rows, and a producer that keeps the outbox full could otherwise hold the loop forever. A private constant, MaxBatchesPerTick, set to 10, bounds that. With BatchSize 50, one tick moves up to 500 rows before it yields to the timer. I'd rather not add a setting, since OutboxProcessorOptions is bound from the OutboxProcessor configuration section and a new knob there is a bigger decision than this. When the ceiling is hit with MoreMayBeDue still true, I log at information level that a backlog remains. That makes a sustained overload visible without warning on every healthy drain.

In ExecuteAsync the single call becomes an inner do-while. It runs ProcessBatchAsync, counts the batch, and repeats while the result says more may be due and the count is under the ceiling. It sits inside the existing try, so an exception in any drained batch is still caught by the same filter, logged as a poll failure and retried on the next tick. The outer do-while is untouched, so the first batch still runs before any tick. Shutdown still works, because stoppingToken flows into every batch and the outer OperationCanceledException handler still applies.

The PeriodicTimer keeps ticking while a long drain runs. WaitForNextTickAsync probably returns at once if a tick went by in the meantime, so after a long drain the next pass may start immediately. That is harmless. A pass that finds nothing due returns early and cheaply.

Inside ProcessBatchAsync the changes are small. The empty case returns a result of all zeros and Full false, so MoreMayBeDue is false and draining stops the moment nothing is left. After the early return I keep two counters. published goes up right after PublishedAt is set and the published counter is bumped. failed goes up at the top of the catch, so it covers both the backoff path and the permanent-failure path. Both count as failures for stopping the drain. A row that just went permanent won't be selected again, but that batch still showed the transport misbehaving. The final return comes after SaveChangesAsync and the duration histogram, so a result is only reported for a batch whose outcomes were actually saved.

Now the earlier example under the new lines. BatchSize 50, 180 due rows, healthy transport. Batch one has Due 50, Published 50, Failed 0, Full true, so the loop continues. Batches two and three are the same. Batch four selects 30: Full false, so the loop stops. All 180 rows go out in one tick instead of four polls. Now the same setup with the transport failing on row 7 of the first batch. That batch returns Due 50, Published 49, Failed 1, so MoreMayBeDue is false. The loop stops after one batch, and the remaining 130 rows wait for the next tick, just as they do today.

If BatchSize is zero or negative, Full is never true, so the processor keeps exactly its current one-batch-per-tick rhythm. I don't have to guess how SelectDue treats such values. If fewer rows are due than BatchSize, Full is false and nothing changes either. The new behaviour only kicks in for a clean, full batch.

Several comments need fixing so they stay true. The file header's "one per timer tick" sentence has to mention the catch-up batches. The class summary should say a backlog is drained in consecutive batches. The ProcessBatchAsync doc should describe what the returned counts mean. The comment on the batch-wide now stays accurate, because each drained batch takes its own now after its own query.

Tests should pin a few things. With BatchSize 2 and five due rows, a direct ProcessBatchAsync call returns Due 2, Published 2, Failed 0 and MoreMayBeDue true. With one due row, MoreMayBeDue is false. With a transport that throws, Failed is counted and MoreMayBeDue is false even when the batch is full. An empty outbox returns all zeros. For the background loop, a fake TimeProvider test can show that five due rows with BatchSize 2 are all published before any tick is advanced.

Existing callers that only await the method are unaffected. That includes the site configuration tests, which just shorten PollInterval, and the options binding in Program. The visible differences are a faster drain of a healthy backlog, one new information-level log line when the per-tick ceiling is reached, and the returned summary.

@@ -1,6 +1,8 @@
 /*
  * Polls the notification outbox table at a fixed interval and pushes each due row to workers
- * through the hint transport. ExecuteAsync runs one batch at once and then one per timer tick.
+ * through the hint transport. ExecuteAsync runs one batch at once and then one per timer tick,
+ * except that a full batch sent without any failure is followed at once by another, up to
+ * MaxBatchesPerTick batches, so a backlog is not held back to one batch per interval.
  * Each batch opens its own scope and DbContext, loads every row not yet published or failed, and
  * lets OutboxEligibility pick the due ones up to BatchSize. It then sends them one by one and
  * saves all outcomes in a single SaveChangesAsync. A failed send updates only that row's retry
@@ -19,9 +21,14 @@
 /// Delivers the queued NotificationOutbox rows through <see cref="IHintTransport"/>. A failed
 /// send is retried with backoff until <see cref="OutboxProcessorOptions.MaxAttempts"/>, then the
 /// row is failed permanently. It runs with no caller, so it sees every organization's rows.
+/// A backlog is drained in consecutive batches while each batch comes back full and clean.
 /// </summary>
 public sealed class OutboxProcessor : BackgroundService
 {
+    // Upper bound on consecutive batches in one tick, so a constantly refilled outbox cannot
+    // keep the loop from yielding to the timer.
+    private const int MaxBatchesPerTick = 10;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHintTransport _transport;
     private readonly IOptions<OutboxProcessorOptions> _options;
@@ -53,7 +60,21 @@
             {
                 try
                 {
-                    await ProcessBatchAsync(stoppingToken);
+                    // A full batch with no failed send means more rows are probably already due,
+                    // so further batches run at once instead of waiting for the next tick.
+                    var batches = 0;
+                    OutboxBatchResult result;
+                    do
+                    {
+                        result = await ProcessBatchAsync(stoppingToken);
+                        batches++;
+                    }
+                    while (result.MoreMayBeDue && batches < MaxBatchesPerTick);
+
+                    if (result.MoreMayBeDue)
+                    {
+                        _logger.LogInformation("Outbox backlog remains after {Batches} batches; continuing on the next tick.", batches);
+                    }
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
@@ -68,9 +89,10 @@
     }
 
     /// <summary>
-    /// One poll: sends the due rows, oldest first, and records each outcome.
+    /// One poll: sends the due rows, oldest first, and records each outcome. Returns how many
+    /// rows were due, published and failed, and whether the batch reached BatchSize.
     /// </summary>
-    public async Task ProcessBatchAsync(CancellationToken cancellationToken)
+    public async Task<OutboxBatchResult> ProcessBatchAsync(CancellationToken cancellationToken)
     {
         var options = _options.Value;
         var started = _timeProvider.GetTimestamp();
@@ -88,8 +110,11 @@
         var due = OutboxEligibility.SelectDue(pending, row => row.NextAttemptAt, row => row.CreatedAt, now, options.BatchSize);
         if (due.Count == 0)
         {
-            return;
+            return new OutboxBatchResult(0, 0, 0, false);
         }
+
+        var published = 0;
+        var failed = 0;
 
         foreach (var row in due)
         {
@@ -100,9 +125,11 @@
                 await _transport.SendAsync(hint, cancellationToken);
                 row.PublishedAt = _timeProvider.GetUtcNow();
                 ControllerTelemetry.OutboxPublishedCounter.Add(1);
+                published++;
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
+                failed++;
                 row.Attempts++;
                 row.LastAttemptAt = now;
                 row.LastError = ex.Message;
@@ -128,5 +155,15 @@
         // Successes and failures of the whole batch are written in one save.
         await dbContext.SaveChangesAsync(cancellationToken);
         ControllerTelemetry.OutboxBatchDuration.Record(_timeProvider.GetElapsedTime(started).TotalMilliseconds);
+        return new OutboxBatchResult(due.Count, published, failed, options.BatchSize > 0 && due.Count >= options.BatchSize);
     }
 }
+
+/// <summary>
+/// Outcome of one outbox batch. <see cref="Full"/> is true when the batch reached BatchSize;
+/// <see cref="MoreMayBeDue"/> additionally requires that no send in the batch failed.
+/// </summary>
+public readonly record struct OutboxBatchResult(int Due, int Published, int Failed, bool Full)
+{
+    public bool MoreMayBeDue => Full && Failed == 0;
+}
